On the salary system card, the overtime and absence rates can be typed in whether or not "Calculate overtime" or "Calculate absence" is ticked. The opposite mistake also passes silently: a calculation can be switched on while every rate is still zero.

The rates on each tab should be available only while that tab's calculation is ticked, and should follow the record on screen. Switching a calculation off must not clear rates already entered. When a calculation is on but all its rates are zero or blank, the tab should say so, without blocking the save.

The card has two switches, checkIsCalcOvertime and checkIsCalcAbsence, and each has a set of rates on its own tab page. Today the two halves of a tab know nothing about each other. The check box is added to its page and bound to its own column, and loadForm fills the type list and opens the query. Nothing in that sequence looks at the state of either check box, so the rates stay editable in every case.

That allows two contradictory records. In the first, someone enters overtime rates, never ticks the box, and leaves with the impression that overtime is set up. In the second, someone ticks the box and leaves all six rates at "0", which probably means overtime is calculated and comes to nothing. Neither is forbidden, and I do not want to forbid them, but the card should make both obvious while the record is being edited.

For the first case I use Enabled. A disabled box keeps its text, so unticking and ticking again brings back the same rates. Clearing the boxes would also remove the contradiction, but it would destroy typed data because of one stray click. Hiding the boxes would be worse, since rates stored in an existing record would vanish from view even though they are still there.

For the second case I prefer a quiet line of text under the check box to a message box or a refusal to save. Rates are typed one at a time, so a card with the box just ticked and six zeros is a normal intermediate state. A popup at that moment would be a nuisance, and a refused save would change what the card accepts. A label that disappears once one rate is filled in is enough.

The two tabs are built differently, and the code has to respect that. The absence rates sit in arbGroupBox1 and groupPeriod, so disabling those two containers disables the boxes inside them and greys the captions as well. The overtime rates are placed directly on the page beside their unit labels, so there I go through the six boxes and the twelve labels. Disabling the whole tabOvertime page would be shorter, but it would also disable the check box needed to turn the calculation back on.

Timing matters most in loadForm. I attach the handlers before openQry, so that values arriving from the record already go through them. That alone is not sufficient: CheckedChanged fires only on a change, and a check box that starts unticked and receives a false value raises nothing. The rates would then stay enabled for exactly the records where they should not be. So I also apply both states once, directly after openQry returns.

Moving from one record to another then needs no extra code, provided the bound controls set Checked and Text in the ordinary way, which they probably do. The fields of a record arrive one after another, so the state can be worked out several times, briefly from a mix of old and new values. Each handler reads the check box and all the rates of its tab afresh, so whichever value arrives last leaves the correct result, and the order of arrival does not matter.

Take a record with IsCalcOvertime false and a first rate of "150". Under the present lines that box accepts typing like any other and nothing on the tab comments on it. Under the new lines the box still shows "150" but is disabled along with its unit labels, and the notice stays hidden because the calculation is off. Ticking the box enables the row, and since "150" is not zero, no notice appears.

Now take a record with the box ticked and "0" in all six rates. At present the tab looks the same as any other. With the change, "Overtime is calculated, but every rate is zero" is shown. Typing "0." in the first rate keeps it there, because that still parses as zero, and typing on to "0.5" removes it. A rate of "0.00" counts as zero too, which is why I compare numbers and not the text "0".

Blank and unreadable text need separate decisions. A blank box carries no rate, so it counts as zero. Text that decimal.TryParse rejects, such as a lone minus sign halfway through typing, counts as a rate, so the notice stays away. I would rather miss a warning for a moment than claim that every rate is zero when one box holds something the parser does not understand. The parse uses the current culture, which suits text typed by the user.

The notices start with Visible set to false and carry fixed English text in InitializeComponent, and the code only switches their visibility. If the base form translates captions when it loads, as it probably does, building the text at run time would risk bypassing that. Both sit at y 52 with a height of 13, so they end at 65. The absence notice is attached to its page in the same way as the overtime one, next to the check box it comments on.

The calling side needs nothing. PluginManager creates the form with new frmCardSalarySystem() and hands it to showForm, and the constructor keeps its signature. The public check box fields also remain as they are, so code that sets Checked on one of them from outside gets the same result as a click: the rates follow.

Two things still have to be checked against the base classes. One is that a disabled bound box is still saved with its text, since keeping stored rates depends on it. The other is whether the base form uses Enabled itself, for instance to lock a card for a user without edit rights; in that case the later assignment would win, and the two rules would have to be combined. A new record needs a look as well: if it starts unticked, its rates are now unavailable until the box is ticked, which is intended.

A test should pin down the opening state first: a record with both boxes off must show disabled rates without any click, because that is the path no event covers. Next come ticking and unticking with a rate of "150", which must survive, and a ticked tab with all rates "0", "0.00" or blank, which must show the notice until one rate becomes non-zero. Finally, the tabs must be independent: ticking absence must leave the overtime rates and their notice alone.

@@ -70,6 +70,18 @@
         private ArbGroupBox groupPeriod;
         private ArbDBTextBox editUnexcusedHoursAbsence;
         private ArbDBTextBox editPathologicalHoursAbsence;
+        private ArbLabel labelOvertimeNotice;
+        private ArbLabel labelAbsenceNotice;
+
+        /// <summary>
+        /// The rate boxes of each tab, gathered by setupRates so that they can be checked together.
+        /// </summary>
+        private ArbDBTextBox[] overtimeRates;
+        private ArbDBTextBox[] absenceRates;
+        /// <summary>
+        /// The "%" and "Hour" labels, which are greyed together with the overtime boxes.
+        /// </summary>
+        private ArbLabel[] overtimeUnits;
 
         #endregion
 
@@ -92,7 +104,13 @@
             // The type list is filled before the query opens, so the combo already holds its
             // choices when the record's Type value is shown.
             fullType();
+            // The handlers are attached before the query opens, so they see the record's values
+            // arrive.
+            setupRates();
             openQry("card_salary_system");
+            // A check box that stays unticked raises no event, so the first state is set here.
+            showOvertimeState();
+            showAbsenceState();
         }
 
         private void fullType()
@@ -131,6 +149,87 @@
         /// </summary>
         private void frmCardSalarySystem_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Gathers the rate boxes of both tabs and watches them and their check boxes.
+        /// </summary>
+        private void setupRates()
+        {
+            overtimeRates = new ArbDBTextBox[]
+            {
+                editFirstOvertime, editSecondOvertime, editThirdOvertime,
+                editFourthOvertime, editOfficialHolidayOvertime, editEarlyOvertime
+            };
+            overtimeUnits = new ArbLabel[]
+            {
+                arbLabel1, arbLabel2, arbLabel3, arbLabel4, arbLabel5, arbLabel6,
+                arbLabel7, arbLabel8, arbLabel9, arbLabel10, arbLabel11, arbLabel12
+            };
+            absenceRates = new ArbDBTextBox[]
+            {
+                editExcusedDaysAbsence, editUnexcusedDaysAbsence, editPathologicalDaysAbsence,
+                editExcusedHoursAbsence, editUnexcusedHoursAbsence, editPathologicalHoursAbsence
+            };
+
+            checkIsCalcOvertime.CheckedChanged += overtimeChanged;
+            foreach (var edit in overtimeRates)
+                edit.TextChanged += overtimeChanged;
+
+            checkIsCalcAbsence.CheckedChanged += absenceChanged;
+            foreach (var edit in absenceRates)
+                edit.TextChanged += absenceChanged;
+        }
+
+        private void overtimeChanged(object sender, EventArgs e)
+        {
+            showOvertimeState();
+        }
+
+        private void absenceChanged(object sender, EventArgs e)
+        {
+            showAbsenceState();
+        }
+
+        /// <summary>
+        /// Lets the overtime rates be edited only while overtime is calculated. The boxes keep
+        /// their text when they are disabled.
+        /// </summary>
+        private void showOvertimeState()
+        {
+            var isCalc = checkIsCalcOvertime.Checked;
+            foreach (var edit in overtimeRates)
+                edit.Enabled = isCalc;
+            foreach (var label in overtimeUnits)
+                label.Enabled = isCalc;
+            labelOvertimeNotice.Visible = isCalc && isAllZero(overtimeRates);
+        }
+
+        /// <summary>
+        /// Does the same for the absence rates, which are disabled through their group boxes.
+        /// </summary>
+        private void showAbsenceState()
+        {
+            var isCalc = checkIsCalcAbsence.Checked;
+            arbGroupBox1.Enabled = isCalc;
+            groupPeriod.Enabled = isCalc;
+            labelAbsenceNotice.Visible = isCalc && isAllZero(absenceRates);
+        }
+
+        private bool isAllZero(ArbDBTextBox[] edits)
+        {
+            foreach (var edit in edits)
+            {
+                // A blank box counts as zero. Text that is not a number counts as a rate, so the
+                // notice is never shown on a guess.
+                var text = edit.Text.Trim();
+                if (text.Length == 0)
+                    continue;
+                decimal value;
+                if (!decimal.TryParse(text, out value) || value != 0)
+                    return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +282,8 @@
             this.editPathologicalHoursAbsence = new QuasaLin.ArbDBTextBox();
             this.editUnexcusedHoursAbsence = new QuasaLin.ArbDBTextBox();
             this.checkIsCalcAbsence = new QuasaLin.ArbDBCheckBox();
+            this.labelOvertimeNotice = new SolveRix.ArbLabel();
+            this.labelAbsenceNotice = new SolveRix.ArbLabel();
             this.panelCardInput.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabGeneral.SuspendLayout();
@@ -322,6 +423,7 @@
             this.tabOvertime.Controls.Add(this.arbLabel3);
             this.tabOvertime.Controls.Add(this.arbLabel1);
             this.tabOvertime.Controls.Add(this.arbLabel8);
+            this.tabOvertime.Controls.Add(this.labelOvertimeNotice);
             this.tabOvertime.Controls.Add(this.checkIsCalcOvertime);
             this.tabOvertime.Location = new System.Drawing.Point(4, 22);
             this.tabOvertime.Name = "tabOvertime";
@@ -526,6 +628,7 @@
             // 
             this.tabAbsence.Controls.Add(this.arbGroupBox1);
             this.tabAbsence.Controls.Add(this.groupPeriod);
+            this.tabAbsence.Controls.Add(this.labelAbsenceNotice);
             this.tabAbsence.Controls.Add(this.checkIsCalcAbsence);
             this.tabAbsence.Location = new System.Drawing.Point(4, 22);
             this.tabAbsence.Name = "tabAbsence";
@@ -653,6 +756,26 @@
             this.checkIsCalcAbsence.TabIndex = 144;
             this.checkIsCalcAbsence.Text = "Calculate absence";
             this.checkIsCalcAbsence.UseVisualStyleBackColor = true;
+            // 
+            // labelOvertimeNotice
+            // 
+            this.labelOvertimeNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelOvertimeNotice.Location = new System.Drawing.Point(26, 52);
+            this.labelOvertimeNotice.Name = "labelOvertimeNotice";
+            this.labelOvertimeNotice.Size = new System.Drawing.Size(506, 13);
+            this.labelOvertimeNotice.TabIndex = 164;
+            this.labelOvertimeNotice.Text = "Overtime is calculated, but every rate is zero";
+            this.labelOvertimeNotice.Visible = false;
+            // 
+            // labelAbsenceNotice
+            // 
+            this.labelAbsenceNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelAbsenceNotice.Location = new System.Drawing.Point(26, 52);
+            this.labelAbsenceNotice.Name = "labelAbsenceNotice";
+            this.labelAbsenceNotice.Size = new System.Drawing.Size(506, 13);
+            this.labelAbsenceNotice.TabIndex = 150;
+            this.labelAbsenceNotice.Text = "Absence is calculated, but every rate is zero";
+            this.labelAbsenceNotice.Visible = false;
             // 
             // frmCardSalarySystem
             //
